A paged group can build further pages for items that do not belong to its current run. If one run leaves items over and a later run of the same group gets through all of its own, the old leftovers are still there and get pages again, now alongside the later run's report. Validating twice after a single run also produces the same further pages twice. Further pages should cover only what the most recent run left unrun, and each set of leftovers should be paged once. The order in which leftovers are handed over must stay as it is.

The group keeps its leftovers in remainingItems, a field that outlives a single Execute. The header comment describes the intended flow: Execute records the remainder, and Validate later passes it to BuildRemainingPages. The summary on Validate is stricter still, saying extra pages are built only when the latest Execute left items over. The code does not keep that promise, because nothing guarantees that the field describes the latest run.

The cause is where the list gets emptied. The only Clear in the recording step sits inside the branch taken when count is less than array.Length. A run that leaves something over therefore replaces the old contents correctly, but a run that finishes all its items skips the branch and leaves the list alone. The case where the remainder ought to become empty is exactly the case where it is never emptied. A run that throws before reaching that branch has the same effect.

Take a limit of 3. A first run with 5 items ends with count at 3, so the list holds items 4 and 3, as the existing comment describes. If the same object then runs with 2 items, count ends at 2 and array.Length is 2, the condition is false, and the list still holds items 4 and 3 of the first run. Validate then has a remainder to pass on although the second run left none. With the list emptied at the start of Execute, the second run begins with nothing, adds nothing, and no further pages follow.

The second half of the problem is on the consuming side. After st.GeneratePages returns, the items stay recorded, so another Validate without an Execute in between finds the same remainder and asks for the same pages. In the 5-item example, items 4 and 3 are passed to GeneratePages twice. Once the list is emptied after generation, the second Validate finds nothing waiting. Whether the engine really validates an element more than once per run still has to be checked, but a generated remainder has no reason to remain pending either way.

For the first half I want the Clear to be the very first statement of Execute, ahead of reading the context. I could instead add an else branch that clears when every item has run, but that covers only one way of ending up with stale data. It does nothing for a run that fails in a child or never gets as far as the recording step. Resetting up front makes the rule simple: whatever is in the list was put there by this run.

With the reset moved, the condition around the recording loop has no work left to do. The loop starts at array.Length - 1 and continues while j is at least count, so when count equals array.Length it does not execute at all. I drop the condition and let the loop stand alone, with a short comment on the empty case so nobody feels obliged to put the check back. For 5 items and a limit of 3 it still adds item 4 and then item 3. That last-first order is documented on purpose and the builder probably relies on it, so I leave it alone.

For the second half, the choice is between emptying the list before generation, after it in Validate, or directly after GeneratePages. I choose the last. BuildRemainingPages does nothing when the GetText261 value is missing, and in that case no pages have been made, so the leftovers should not be thrown away. Likewise, if GeneratePages throws, the remainder stays recorded as it does today, and a repeated attempt still has its items. The cost is that a retry after a partial failure may repeat some pages, but that is already so and dropping items silently would be worse.

Clearing there is safe for the items being passed, because the items parameter is an array while remainingItems is a growable list. Emptying the list cannot change the array, even if the builder holds on to it after returning. The method signature stays as it is, and so does the constructor that ElementRegistrar calls with a user option, so elements are created exactly as before.

The comments have to follow. The header should say that a run replaces what an earlier one recorded and that the remainder is emptied once its pages exist. The summary on BuildRemainingPages needs to mention the side effect, since it now touches the field as well as its arguments, and the summary on Validate should say that already generated leftovers are not built again.

A test should reuse one instance. Run it with 5 items and a limit of 3, then with 2 items, and check that validation requests no further pages. Run it again with 5 items and validate twice, expecting a single request carrying item 4 and then item 3. A third case should leave the GetText261 value empty on the first validation and supply it before the second, to pin down that unbuilt leftovers survive. Finally, a child that throws during a later run should leave no remainder from the earlier one.

@@ -1,9 +1,10 @@
 /*
  * Runs its child elements once for each of a limited number of product items and hands the items
  * left over to ReportBuilder2 for further pages. Execute picks the items, runs every child with a
- * one-item stack and records the remainder. Validate later passes that remainder, the target's
- * document and the parameter bag to BuildRemainingPages. The settings are stored as element
- * properties under string-table keys.
+ * one-item stack and records the remainder, replacing whatever an earlier run recorded. Validate
+ * later passes that remainder, the target's document and the parameter bag to BuildRemainingPages,
+ * which empties it once the pages are generated. The settings are stored as element properties
+ * under string-table keys.
  */
 using System.Collections.Generic;
 
@@ -223,6 +224,10 @@
 
 		{
 
+			// Every run starts without leftovers, so that a run which gets through all of its items,
+			// or fails on the way, does not keep those of an earlier run.
+			this.remainingItems.Clear();
+
 			bool flag = false;
 
 			ExecutionContext row = base.Context();
@@ -279,19 +284,12 @@
 
 				// Unrun items are stored last first: with 5 items and a limit of 3, the list holds
 				// items 4 then 3, counting from zero.
-				if (count < array.Length)
+				// Nothing is added when every item was run.
+				for (int j = array.Length - 1; j >= count; j--)
 
 				{
 
-					this.remainingItems.Clear();
-
-					for (int j = array.Length - 1; j >= count; j--)
-
-					{
-
-						this.remainingItems.Add(array[j]);
-
-					}
+					this.remainingItems.Add(array[j]);
 
 				}
 
@@ -315,7 +313,8 @@
 
 		/// <summary>
 		/// Does nothing without a value under the GetText261 key; the GetText262 value is passed as
-		/// Prefix only when it is present.
+		/// Prefix only when it is present. The recorded remainder is emptied after the pages are
+		/// generated, so it stays in place when nothing was built.
 		/// </summary>
 		private void BuildRemainingPages(IProductItem[] items, Document document, ParameterStore variant)
 
@@ -341,13 +340,16 @@
 
 			st.GeneratePages(items, variant);
 
+			// These items have their pages now; another Validate must not generate them again.
+			this.remainingItems.Clear();
+
 		}
 
 
 
 		/// <summary>
 		/// Returns the base result unchanged; extra pages are built only when the latest Execute
-		/// left items over.
+		/// left items over whose pages have not been generated yet.
 		/// </summary>
 		protected override bool Validate()
 
